The check for dial addresses of the form user@host accepts almost anything after the @. Today bob@!!!, bob@10.0.0.256 and bob@example.com:99999 all count as diallable, so a typing mistake passes validation. We want an address accepted only if its host is a well-formed ASCII host name, an IPv4 address or an IPv6 address in square brackets, and any port is between 1 and 65535. Single-word hosts, underscores, a trailing dot after a name, the sip: and sips: prefixes, and trailing parameters or headers must keep working. An all-digit last label counts only as part of an IPv4 address.

ValidateDialStringUri trims the string and makes one match against DialStringUriRegex. That pattern takes an optional sip: or sips: prefix, a user part without @, whitespace or colon, then an @, and then [^@\s]+ up to the end. The last piece is the weakness: host, port, parameters and headers are all one run of characters that are neither @ nor whitespace. The method therefore confirms that there is something on both sides of the @ and says nothing about whether the right side could ever be reached.

This matters because of who asks. The call service combines this check with ValidateDomainName when it looks at a dial string, the call transfer window does the same before it accepts a target, and the contact editor uses the pair for its numbers. In all three a yes probably means the text is handled as an address, so a mistyped host goes through as if it were good. What each of them does after a no still has to be checked, but all of them already have to cope with strings that are not addresses.

The obvious shortcut is to hand the host to DomainRegex, which stands right beside this pattern. It is too strict here: it wants at least one dot and a last label of letters only, so bob@localhost and bob@example.com. would stop working although they are reasonable on a local network. Loosening DomainRegex itself is worse, because ValidateDomainName depends on it and would begin to accept any bare word as a domain. I give the address its own host name pattern instead, with the same 63-character label shape plus the underscore, since machine names on private networks do contain it.

The address pattern then only splits the text: a named host group, an optional named port group, and an optional tail that starts with a semicolon or a question mark. The meaning is checked in code afterwards. A port range written as a regular expression is hard to read, whereas parsing into a ushort gives the upper bound for free and leaves only zero to exclude. The same goes for IPv6, where IPAddress.TryParse and the address family are far more trustworthy than a pattern of my own.

Take bob@10.0.0.256. Under the present pattern the host run matches 10.0.0.256 and the answer is true. Under the new code ValidateIPAddress refuses it, and the host name pattern refuses it too, because its lookahead forbids a last label made only of digits; the answer is false. Without that lookahead every broken IPv4 address would slip back in as a four-label name. For sip:bob@example.com:5060;transport=tcp the answer is true before and after: the host is example.com, the port parses as 5060, and the parameters land in the tail, whose content I leave unexamined as it is today.

Some inputs change from true to false and deserve to be stated. An IPv6 host without brackets, such as bob@fe80::1, is refused because its colons cannot be told from a port separator; bob@[fe80::1] is the accepted spelling. An IPv4 address inside brackets is refused as well, as are an empty port, a host that is only a number, and host names with non-ASCII letters, which need their ASCII form. The user part is left alone, so a colon in front of the @ still fails, and null still gives false.

A test should pin both sides. Accepted: bob@localhost, bob@my_pc, bob@example.com., bob@10.0.0.5:5060, sips:bob@[::1]:5061, and an address with parameters. Refused: bob@!!!, bob@10.0.0.256, bob@-example.com, bob@[10.0.0.5], bob@example.com: and the ports 0 and 65536, with 1 and 65535 accepted so that the bounds are fixed. Surrounding spaces belong there too, because the trim has to stay ahead of the match.

@@ -1,11 +1,12 @@
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 namespace gardaLia
 {
     /// <summary>
-    /// Checks of what a user types: phone numbers, zip codes, e-mail, IP and domain addresses.
+    /// Checks of what a user types: phone numbers, zip codes, e-mail, IP, domain and user@host dial addresses.
     /// </summary>
     public static class Validator
     {
@@ -15,7 +16,17 @@
         private static readonly Regex ZipRegex = new Regex(@"^\d{5}(-?\d{4})?$");
         private static readonly Regex EmailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         private static readonly Regex DomainRegex = new Regex(@"^(?=.{1,253}$)([A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?\.)+[A-Za-z]{2,}$");
-        private static readonly Regex DialStringUriRegex = new Regex(@"^(sips?:)?[^@\s:]+@[^@\s]+$", RegexOptions.IgnoreCase);
+
+        private const string HostLabel = @"[A-Za-z0-9_]([A-Za-z0-9_-]{0,61}[A-Za-z0-9_])?";
+
+        // The last label must not be all digits: otherwise a mistyped IPv4 address would pass as a name.
+        private static readonly Regex UriHostNameRegex = new Regex(
+            @"^(?=.{1,253}$)(" + HostLabel + @"\.)*(?![0-9]+\.?$)" + HostLabel + @"\.?$");
+
+        // Only splits the address; host and port are checked in ValidateDialStringUri.
+        private static readonly Regex DialStringUriRegex = new Regex(
+            @"^(sips?:)?[^@\s:]+@(?<host>\[[^@\s\[\]]+\]|[^@\s\[\]:;?]+)(:(?<port>[0-9]+))?([;?][^@\s]*)?$",
+            RegexOptions.IgnoreCase);
 
         public static string RemoveNonNumeric(string text) => TextUtilities.RemoveNonNumeric(text);
 
@@ -57,6 +68,25 @@
 
         public static bool ValidateDomainName(string name) => name != null && DomainRegex.IsMatch(name.Trim());
 
-        public static bool ValidateDialStringUri(string dialString) => dialString != null && DialStringUriRegex.IsMatch(dialString.Trim());
+        /// <summary>user@host, optionally with sip: or sips: before it and a port, parameters or headers after it.</summary>
+        public static bool ValidateDialStringUri(string dialString)
+        {
+            if (dialString == null)
+                return false;
+            Match match = DialStringUriRegex.Match(dialString.Trim());
+            if (!match.Success || !IsUriHost(match.Groups["host"].Value))
+                return false;
+            Group port = match.Groups["port"];
+            return !port.Success || (ushort.TryParse(port.Value, out ushort number) && number > 0);
+        }
+
+        /// <summary>A host name, an IPv4 address or an IPv6 address in square brackets.</summary>
+        private static bool IsUriHost(string host)
+        {
+            if (host[0] == '[')
+                return IPAddress.TryParse(host.Substring(1, host.Length - 2), out IPAddress address)
+                       && address.AddressFamily == AddressFamily.InterNetworkV6;
+            return ValidateIPAddress(host) || UriHostNameRegex.IsMatch(host);
+        }
     }
 }
